Baking an object's scale only carries BoxColliders along. Sphere, capsule and mesh colliders are merely reported in the log. Their sizes stay as they were while the transform scale is reset to one, so after a bake they shrink or grow in the world relative to the visible mesh. Objects baked with children in the tests and in scenes can end up with collision that no longer matches what is drawn. Bake should carry the scale into these collider types too, as closely as each shape allows. It should still log when a non-uniform scale cannot be represented exactly.

Today Bake does three things with the local scale of a GameObject. It multiplies every vertex of the MeshFilter's mesh instance by the scale per axis. It multiplies the size and center of every BoxCollider the same way. It also detaches and reattaches the children so that resetting the scale to one leaves them in place in the world. For MeshCollider, CapsuleCollider and SphereCollider it only writes an error saying the collider will not be scaled. Then it sets localScale to Vector3.one anyway, so those colliders silently lose the scale they were being drawn with.

A concrete case shows the size of the problem. A SphereCollider with radius 0.5 on an object scaled (2, 2, 2) covers a world radius of 1 before the bake. Afterwards the radius is still 0.5 under a scale of one, so the world radius is 0.5 while the mesh has doubled its vertices to stay the same visible size. A CapsuleCollider along Y with height 2 and radius 0.5 under scale (1, 3, 1) goes from a world height of 6 to 2. A MeshCollider keeps pointing at the original shared mesh asset, which never had its vertices touched. With the scale reset it collides at the unscaled size.

The recursion with includeChildren makes this worse rather than better. Each child absorbs the parent's scale into its own local scale when it is reparented, and then Bake runs on the child. So every sphere, capsule or mesh collider anywhere in the subtree loses its effective scale in turn. The component tests add BakeScale with IncludeChildren set to true, so whole hierarchies go through this path.

For spheres I want to follow how the physics engine already treats a scaled SphereCollider. The radius follows the largest absolute axis of the scale, and the center is scaled per axis like the BoxCollider center. Using the absolute values matters because a negative scale on one axis would otherwise produce a negative radius. When the three absolute axes are not approximately equal, the shape cannot become an ellipsoid. I log an error in the same style as the existing BoxCollider message, naming the object and the scale, and still apply the largest-axis radius. That is the same compromise the box path makes: warn, then do the best possible thing rather than nothing.

Capsules have a direction, where 0, 1 and 2 mean the X, Y and Z axes. The height belongs to the axis at that index. The radius belongs to the two cross axes, which I pick as direction plus one and plus two modulo three. The height is multiplied by the absolute scale along the direction. The radius is multiplied by the larger of the two cross scales, again matching how a scaled capsule behaves at runtime. Only a mismatch between the two cross axes makes the shape unrepresentable, so only that case logs an error. A capsule stretched along its own axis is perfectly fine. For the (1, 3, 1) capsule along Y this gives height 6 and radius 0.5, exactly what it covered before the bake.

Mesh colliders need a different approach, because there is no size to multiply. In the common case the collider shares its mesh with the MeshFilter. Reading mf.mesh creates a private instance and leaves the collider on the asset, so I remember mf.sharedMesh before that read. When the collider points at that original mesh, or already at the instance, it is switched to the baked instance. I clear sharedMesh to null before assigning the baked mesh. That way the collider rebuilds its collision data even when the reference is unchanged but the vertices under it have moved. This can happen when a mesh was already an instance from an earlier bake.

When a MeshCollider uses a separate collision mesh, scaling it in place would change the shared asset for every other object using it. So I instantiate a copy, scale its vertices, and assign the copy. I register the copy with InstanceDestroyer the same way the MeshFilter instance is registered, so it is cleaned up with the object. A collider with no mesh at all is left alone.

To avoid writing the vertex loop twice, I pull it out into a small private helper. It returns a new array with each vertex multiplied per axis. The comment with the (1, 2, 3) under (2, 2, 0.5) giving (2, 4, 1.5) example moves with the loop, so it stays true. The MeshFilter path and the separate collision mesh path then both call it. The shapes of sphere and capsule handling are different enough that each gets its own private method. Bake itself then stays a readable sequence of "scale this kind of collider".

The local scale is now read once at the top of Bake, before any component is touched. The box loop used to declare its own localScale inside the foreach, and the mesh block did the same. With an outer variable of that name, C# rejects an inner declaration of the same name. So both inner declarations go, and the box loop uses the shared value. The value is the same as before, since nothing changes the transform until after the colliders are handled. The box messages, and the per-axis multiplication of size and center, stay exactly as they are.

The three error logs for unsupported colliders are replaced by loops over GetComponents for each type, rather than GetComponent. An object carrying two sphere colliders should have both scaled, just as the box path already handles every BoxCollider. The class summary and the file header both say that other collider types are only reported. Those comments have to be rewritten to describe the new behaviour, including that non-uniform cases still log.

I considered simply leaving sphere and capsule colliders at their sizes and refusing to reset the scale when one is present. That would leave the mesh baked but the transform not, doubling the scale visually. It would also break the guarantee that children keep their world pose. Converting the colliders to MeshColliders was another option, but it changes the collision type other code may depend on. Approximating with the largest axis is what the engine would have done with the scale in place anyway, so for uniform scales the result is exact. For non-uniform ones it is no worse than the pre-bake state.

There are edge cases worth noting. Negative scales are handled by the absolute values for radii and heights, while centers keep the sign so they mirror with the mesh. A scale of zero on an axis collapses a BoxCollider along that axis just as it collapses the mesh, which is consistent. Meshes that are not readable will fail on the vertices access in the collision copy path just as they already do on the MeshFilter path. I am not changing that behaviour here.

A test should bake an object scaled (2, 2, 2) that has a SphereCollider of radius 0.5 and check a radius of 1. It should bake a Y capsule under (1, 3, 1) and check height 6 with radius unchanged. It should check that a MeshCollider sharing the filter's mesh ends up with sharedMesh equal to the filter's new instance. A child under a scaled parent with includeChildren set to true should end with its collider scaled by the parent's factor.

@@ -2,14 +2,16 @@
  * Moves a GameObject's local scale into its mesh vertices and BoxCollider sizes, then resets the
  * scale to one while children keep their place in the world. Awake and the context menu both call
  * Bake. With children included, Bake recurses into each child after the parent's scale has been
- * pushed into the child's local transform. Other collider types are only reported, not scaled.
+ * pushed into the child's local transform. Sphere and capsule colliders are scaled as closely as
+ * their shapes allow, and mesh colliders are pointed at a scaled mesh.
  */
 using Assets.Scripts.AutomatedTesting;
 using UnityEngine;
 
 /// <summary>
 /// Takes the local scale of an object and bakes it into the vertices in the mesh.
-/// Also scales all BoxColliders on the object and logs errors for other collider types (not currently supported).
+/// Also scales all BoxColliders, SphereColliders, CapsuleColliders and MeshColliders on the object.
+/// Sphere and capsule shapes cannot represent every non-uniform scale; those cases are approximated and logged as errors.
 /// 
 /// Executes on scene load, but can be called explicitly via static interface too.
 /// </summary>
@@ -26,35 +28,30 @@
 
 	public static void Bake(GameObject go, bool includeChildren)
 	{
+		Vector3 localScale = go.transform.localScale;
+		Mesh originalMesh = null;
+		Mesh bakedMesh = null;
+
 		MeshFilter mf = go.GetComponent<MeshFilter>();
 		if (mf != null)
 		{
+			// Remember the shared mesh before reading mf.mesh, so a MeshCollider that points at it
+			// can be switched over to the baked instance below.
+			originalMesh = mf.sharedMesh;
 			// Reading mf.mesh gives this object its own mesh instance, so the vertex edit does not
 			// change the shared asset; the instance is passed to InstanceDestroyer.
 			Mesh mesh = mf.mesh;
 			if (mesh != null)
 			{
-				Vector3[] vertices = mesh.vertices;
-				Vector3[] newVertices = new Vector3[vertices.Length];
-
-				Vector3 localScale = go.transform.localScale;
-				for (int i = 0; i < newVertices.Length; i++)
-				{
-					Vector3 v = vertices[i];
-					// Multiplies each axis separately: vertex (1, 2, 3) under scale (2, 2, 0.5)
-					// becomes (2, 4, 1.5).
-					newVertices[i] = new Vector3(v.x * localScale.x, v.y * localScale.y, v.z * localScale.z);
-				}
-
-				mesh.vertices = newVertices;
+				mesh.vertices = ScaleVertices(mesh.vertices, localScale);
 				InstanceDestroyer.AddObjectToDestroy(go, mesh);
+				bakedMesh = mesh;
 			}
 		}
 
 		BoxCollider[] boxColliders = go.GetComponents<BoxCollider>();
 		foreach (BoxCollider bc in boxColliders)
 		{
-			Vector3 localScale = go.transform.localScale;
 			// A non-uniform scale is logged as an error, but the collider is still scaled per axis
 			// below.
 			if (!Mathf.Approximately(localScale.x, localScale.y) ||
@@ -65,17 +62,17 @@
 			bc.size = new Vector3(bc.size.x * localScale.x, bc.size.y * localScale.y, bc.size.z * localScale.z);
 			bc.center = new Vector3(bc.center.x * localScale.x, bc.center.y * localScale.y, bc.center.z * localScale.z);
 		}
-		if (go.GetComponent<MeshCollider>() != null)
+		foreach (MeshCollider mc in go.GetComponents<MeshCollider>())
 		{
-			logger.ErrorFormat("Trying to bake scale on {0}, but it has a MeshCollider. This MeshCollider will not be scaled!", go.name);
+			ScaleMeshCollider(go, mc, localScale, originalMesh, bakedMesh);
 		}
-		if (go.GetComponent<CapsuleCollider>() != null)
+		foreach (CapsuleCollider cc in go.GetComponents<CapsuleCollider>())
 		{
-			logger.ErrorFormat("Trying to bake scale on {0}, but it has a CapsuleCollider. This CapsuleCollider will not be scaled!", go.name);
+			ScaleCapsuleCollider(go, cc, localScale);
 		}
-		if (go.GetComponent<SphereCollider>() != null)
+		foreach (SphereCollider sc in go.GetComponents<SphereCollider>())
 		{
-			logger.ErrorFormat("Trying to bake scale on {0}, but it has a SphereCollider. This SphereCollider will not be scaled!", go.name);
+			ScaleSphereCollider(go, sc, localScale);
 		}
 
 		// Deparent children
@@ -113,6 +110,69 @@
 
 	}
 
+	private static Vector3[] ScaleVertices(Vector3[] vertices, Vector3 scale)
+	{
+		Vector3[] newVertices = new Vector3[vertices.Length];
+		for (int i = 0; i < newVertices.Length; i++)
+		{
+			Vector3 v = vertices[i];
+			// Multiplies each axis separately: vertex (1, 2, 3) under scale (2, 2, 0.5)
+			// becomes (2, 4, 1.5).
+			newVertices[i] = new Vector3(v.x * scale.x, v.y * scale.y, v.z * scale.z);
+		}
+		return newVertices;
+	}
+
+	private static void ScaleSphereCollider(GameObject go, SphereCollider sc, Vector3 localScale)
+	{
+		Vector3 absScale = new Vector3(Mathf.Abs(localScale.x), Mathf.Abs(localScale.y), Mathf.Abs(localScale.z));
+		if (!Mathf.Approximately(absScale.x, absScale.y) ||
+		    !Mathf.Approximately(absScale.y, absScale.z))
+		{
+			logger.ErrorFormat("Trying to apply a non-uniform scale of ({1}, {2}, {3}) on {0}, but it has a SphereCollider. Its radius will be scaled by the largest axis!", go.name, localScale.x, localScale.y, localScale.z);
+		}
+		// Like a scaled sphere at runtime, the radius follows the largest axis.
+		sc.radius = sc.radius * Mathf.Max(absScale.x, Mathf.Max(absScale.y, absScale.z));
+		sc.center = new Vector3(sc.center.x * localScale.x, sc.center.y * localScale.y, sc.center.z * localScale.z);
+	}
+
+	private static void ScaleCapsuleCollider(GameObject go, CapsuleCollider cc, Vector3 localScale)
+	{
+		Vector3 absScale = new Vector3(Mathf.Abs(localScale.x), Mathf.Abs(localScale.y), Mathf.Abs(localScale.z));
+		// direction 0, 1 and 2 mean the X, Y and Z axis; the other two axes span the radius.
+		float axisScale = absScale[cc.direction];
+		float crossA = absScale[(cc.direction + 1) % 3];
+		float crossB = absScale[(cc.direction + 2) % 3];
+		if (!Mathf.Approximately(crossA, crossB))
+		{
+			logger.ErrorFormat("Trying to apply a non-uniform scale of ({1}, {2}, {3}) on {0}, but it has a CapsuleCollider. Its radius will be scaled by the larger cross axis!", go.name, localScale.x, localScale.y, localScale.z);
+		}
+		cc.height = cc.height * axisScale;
+		cc.radius = cc.radius * Mathf.Max(crossA, crossB);
+		cc.center = new Vector3(cc.center.x * localScale.x, cc.center.y * localScale.y, cc.center.z * localScale.z);
+	}
+
+	private static void ScaleMeshCollider(GameObject go, MeshCollider mc, Vector3 localScale, Mesh originalMesh, Mesh bakedMesh)
+	{
+		Mesh colliderMesh = mc.sharedMesh;
+		if (colliderMesh == null)
+		{
+			return;
+		}
+		if (bakedMesh != null && (colliderMesh == originalMesh || colliderMesh == bakedMesh))
+		{
+			// Clearing first makes the collider rebuild even if it already referenced the instance.
+			mc.sharedMesh = null;
+			mc.sharedMesh = bakedMesh;
+			return;
+		}
+		// A separate collision mesh gets its own scaled copy so the shared asset stays untouched.
+		Mesh scaledMesh = Instantiate(colliderMesh);
+		scaledMesh.vertices = ScaleVertices(scaledMesh.vertices, localScale);
+		mc.sharedMesh = scaledMesh;
+		InstanceDestroyer.AddObjectToDestroy(go, scaledMesh);
+	}
+
 	[ContextMenu("Perform Bake")]
 	public void TestBake()
 	{
